The main menu trusts whatever it reads from the "langue" and "Traffic" keys in PlayerPrefs, but only 0 and 1 mean anything. With any other stored value, the traffic label can say "off" while the game scenes still run traffic, and the first language click can seem to do nothing. Out-of-range values should be treated as 1 when loaded and saved back that way.

Start copies the "langue" and "Traffic" integers from PlayerPrefs straight into langue_setting.langue and traffic_option.traffic. It never checks them, even though the menu's own logic only knows 0 and 1. The labels written right after read the values in different ways. The traffic label is "on" only for exactly 1 and "off" for everything else. The language label is Russian only for exactly 0 and English for everything else. The game scenes probably switch traffic off only while the value is 0, so any other nonzero value means traffic is on.

Take a stored Traffic of 2 with English text. Today the menu shows "traffic: off", but in game the traffic objects stay active. Clicking the toggle moves the value to 1 and shows "traffic: on", so the button appears to switch traffic on while gameplay does not change. A stored langue of 5 shows English, but the language toggle sends anything that is not 1 to 1. The first click therefore keeps English and the label stays the same, so the button looks dead. Either bad value could come from an older build, a hand-edited prefs store or a corrupted entry.

I could make every comparison agree instead, for example by using "!= 0" in all the label and toggle checks. But that means touching several branches in Start, onClickLangue and onClickControlTraffic, and the bad value would stay on disk. Cleaning the value once, at the point where it is loaded, is simpler. Every later check then only ever sees 0 or 1. Nonzero maps to 1 because that is how both the game scenes and the English-by-default label already treat it. I put the read-and-clean step in one small private helper, so the two keys cannot drift apart. It keeps the current static value when the key is missing, so the defaults stay as they are. It writes the cleaned 1 back with PlayerPrefs.SetInt and Save, but only when a key actually existed. That way a fresh install still creates no keys just by opening the menu. The sun key and the volume are left alone. game_sun is only compared against 0 when the play panel opens, and the slider clamps the volume by itself.

The helper is private, so nothing callers rely on changes. A scan of main_menu's public methods sees no new entry. The existing handlers and the saved format stay the same: the keys still hold 0 or 1. The comment about missing keys above the loading block has to say that out-of-range values are now cleaned.

With the new lines, a stored Traffic of 2 loads as 1, the label reads "traffic: on" and the key is rewritten to 1. The first toggle then really turns traffic off. A stored langue of 5 loads as 1, and the first click switches to Russian. A test should set these keys to 2 and to -1 and check that both statics come out as 1 and the keys are rewritten. It should also check that stored 0 and 1 pass through untouched and that missing keys stay missing.

@@ -36,21 +36,17 @@
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
         // Missing keys leave the statics at their defaults, for example langue 1 (English) and
-        // traffic 1.
+        // traffic 1. Langue and traffic are cleaned to 0 or 1, so every check below agrees.
         if(PlayerPrefs.HasKey("sun")){
             save_and_load.game_sun = PlayerPrefs.GetInt("sun");
         }
-        if(PlayerPrefs.HasKey("langue")){
-            langue_setting.langue = PlayerPrefs.GetInt("langue");
-        }
+        langue_setting.langue = read_flag("langue", langue_setting.langue);
         if(PlayerPrefs.HasKey("SoundVolume")){
             slider_obj.value = PlayerPrefs.GetFloat("SoundVolume");
             AudioListener.volume  = slider_obj.value;
             sound_global.volume_sounds = slider_obj.value;
         }
-        if(PlayerPrefs.HasKey("Traffic")){
-            traffic_option.traffic = PlayerPrefs.GetInt("Traffic");
-        }
+        traffic_option.traffic = read_flag("Traffic", traffic_option.traffic);
         // Labels are written after all keys are read, so they reflect the loaded language and
         // traffic.
         if(traffic_option.traffic == 1){
@@ -78,6 +74,23 @@
     void Update()
     {
         
+    }
+    int read_flag(string key, int current){
+        // Only 0 and 1 are meaningful; any other value counts as 1, the way the game scenes and
+        // the English label already read it. A cleaned stored value is saved back.
+        int value = current;
+        bool stored = PlayerPrefs.HasKey(key);
+        if(stored){
+            value = PlayerPrefs.GetInt(key);
+        }
+        if(value != 0 && value != 1){
+            value = 1;
+            if(stored){
+                PlayerPrefs.SetInt(key, 1);
+                PlayerPrefs.Save();
+            }
+        }
+        return value;
     }
     public void onClickLangue(){
         // Toggles between 0 (Russian text) and 1 (English); any value other than 1 goes to 1.
